The system check dialog runs all of its checks once when it opens, and after that the only way to refresh the results is to click each of the seventeen check links one at a time, or to close and reopen the dialog. That is awkward after installing a component or running a maintenance task such as the Outlook restore. Pressing F5 should rerun the whole set. A second full run must not start while one is still going. A failing Flash probe must not leave its link disabled. The status line should clearly say when the full run is done.

Today the dialog starts every check from Page_Loaded by calling RunAllChecks. That method awaits Task.WhenAll over the seventeen check methods. Page_Loaded does not await the task it gets back, so nothing ever observes how that task ends. Each check control's own RunCheck handler can rerun its single check, and the link button is disabled while that check runs. Nothing reruns the whole set. A user who has just installed something, or just restored Outlook values, has to click each link or reopen the dialog to see current results.

I want F5 to start a fresh full run, and I want it done in code-behind only. Subscribing to PreviewKeyDown in the constructor, next to where DataContext is set, needs no change to the XAML. It also catches the key whichever child control has focus. The handler ignores every key except Key.F5 and marks F5 as handled. It then awaits RunAllChecks. KeyEventArgs and Key live in System.Windows.Input, so that namespace joins the using list.

Reusing RunAllChecks for the rerun, instead of writing a second list of checks, keeps one place that decides what a full run is. The load path and the key path then behave the same. It also means the seventeen check methods stay as they are. Each one still shows its working text, appends to TasksHistory, disables its link, probes, sets its state and re-enables the link.

The first real hazard is overlap. If the user presses F5 during the initial run, or holds the key down, RunAllChecks would start all seventeen probes again on top of the running ones. Every check would then write its state and flip its link button twice, in an order nobody controls. I guard RunAllChecks with a private bool that is set before the WhenAll and cleared in a finally. A call that arrives while it is set returns at once. Every caller reaches this method on the UI thread, and each write to the flag happens there too, before the first await or after the await has resumed on the UI thread. A plain field is therefore enough, and no lock or Interlocked call is needed. The guard lives inside RunAllChecks, not in the key handler, so Page_Loaded gets the same protection for free.

The second hazard appears as soon as anything awaits RunAllChecks. OnFlashCheckUC_OnRunCheck has no catch around IsFlashPlayerInstalledAsync. Its doc comment says so: an exception leaves the link button disabled and reaches the awaiting caller. Today that caller is an unobserved WhenAll task, so the fault quietly disappears. The Flash link stays disabled, the state is never written, and the finish entry never reaches TasksHistory. Once Page_Loaded and the F5 handler, both async void, await the run, the same fault would be rethrown on the dispatcher.

So the Flash check gets the same treatment the CheckPia probes already have. The await and the state writes move into a try. The catch sets FlashPlayerCheck.State to Undetermined and logs through _logger.LogE with a short fixed message, in the same form the internet check uses. Because the catch swallows the exception, the lines after it always run. They re-enable FlashCheckUc's link and report completion. I keep the existing Undetermined-then-result pair inside the try as it is, so the success path writes exactly what it writes today.

I considered letting the Flash check behave like the internet check, where an exception just leaves a false result and shows Failed. The Office checks instead keep a thrown probe apart from one that reports false, by using Undetermined. That is the better distinction for a support dialog, and the Flash probe is the same kind of installed-component query. So I follow the Office pattern.

As a last line of defence, RunAllChecks itself catches any exception from the WhenAll and logs it. The other sixteen checks already catch around their probes, or contain no await at all in the NetFx case. However, the lines outside those try blocks still touch controls and resources. An async void handler that lets anything through would take the window down. The _logger doc comment currently says it records exceptions from the connection probe and the CheckPia probes. I widen it to cover the Flash probe and a full run.

The status line also needs fixing. The comment in RunAllChecks says outright that TxtUpdateUser ends on the last check to finish. After a full run, the user sees something like the finish text for one Office component and cannot tell that everything is done. After the WhenAll completes, I set TxtUpdateUser.Text to FinishedString. That is the done text the constructor already reads, and the save and delete tasks already show it. This is a visible change: after both the load run and an F5 run, the status line now ends on that general done text. If the run faults, the catch path leaves the text where it was, which is at least not misleading about completion. TasksHistory is unchanged. It still gets each check's start and finish entries and nothing extra, so its content stays what the XAML binding shows today.

Here is the current behaviour for one example: the dialog opens and IsFlashPlayerInstalledAsync throws. The Flash link stays disabled for the life of the window, and FlashPlayerCheck keeps its initial state. History holds the Flash working entry without a finish entry. The status line ends on whichever other check finished last, and nothing is logged. With the new lines, FlashPlayerCheck becomes Undetermined, the exception is logged, the link is re-enabled, and the finish entry is appended. When the remaining checks finish, the status line shows FinishedString.

A second example: the user presses F5 twice in quick succession while the load run is still pending. Today neither press does anything at all. With the change, both presses are marked handled and both calls return immediately at the guard, so no probe starts twice. Once the load run ends and the flag is cleared, a single F5 starts one new full run of all seventeen checks.

One overlap remains, and I accept it. If the user has clicked a single check's link and that check is still running, an F5 full run starts that same check again. Both runs write the same view model item, and the one that finishes first re-enables the link while the other is still probing. The final state still comes from a real probe, and the window cannot be harmed. Guarding against it would mean reading each control's LinkButtonIsEnabled or keeping a per-check flag, which is more than this feature needs.

Nothing else changes for callers. Login still constructs the dialog and calls ShowDialog. btnBack_Click still closes it with a true result. The individual RunCheck handlers, the three maintenance tasks and the saved system check file are untouched. Page_Loaded's doc comment loses the claim that the run is not awaited. RunAllChecks' comments gain the guard and drop the line about the status text ending on the last check.

A test should pin down four things. The first is that a second RunAllChecks call made while one is pending starts no probe. The second is that the status text is FinishedString after a successful full run. The third is that a throwing Flash probe yields Undetermined, a re-enabled link and a logged error, with no exception escaping the run. The fourth is that keys other than F5 are left unhandled.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using RALBETO.Client.Common;
 using RALBETO.Client.Common.Global;
 using RALBETO.Client.ObviVan.BusinessLogic.Core;
@@ -69,10 +70,16 @@
         private readonly string _finishedString;
         
         /// <summary>
-        /// Records exceptions from the connection probe and the CheckPia probes; the maintenance
-        /// tasks do not log.
+        /// Records exceptions from the connection probe, the IsFlashPlayerInstalledAsync probe, the
+        /// CheckPia probes and a full run; the maintenance tasks do not log.
         /// </summary>
         private readonly ILog _logger;
+
+        /// <summary>
+        /// Set while RunAllChecks is awaiting the full set, so a second full run cannot start on
+        /// top of the first one.
+        /// </summary>
+        private bool _isRunningAllChecks;
 
         public SystemCheckViewModel ViewModel
         {
@@ -124,14 +131,17 @@
             // Set after InitializeComponent so the bindings in the loaded XAML resolve against the
             // view model.
             DataContext = _viewModel;
+            // F5 reruns the whole set of checks; RunAllChecks ignores it while a full run is still
+            // in progress.
+            PreviewKeyDown += SystemCheck_OnPreviewKeyDown;
         }
         #endregion
 
 
         #region Events
         /// <summary>
-        /// Sets the title, then starts every check; the task RunAllChecks returns is not awaited,
-        /// so this handler returns while the checks keep running.
+        /// Sets the title, then awaits the first full run; the handler gives control back to the
+        /// dispatcher at the await, so the window stays responsive while the checks run.
         /// </summary>
         private async void Page_Loaded(object sender, RoutedEventArgs e)
         {
@@ -139,7 +149,24 @@
 
             // Starts the connection, IsFlashPlayerInstalledAsync, NetFx, 2010 and 2013 checks
             // together; their status updates interleave on the UI thread as each one finishes.
-            RunAllChecks();
+            await RunAllChecks();
+        }
+
+        /// <summary>
+        /// Reruns every check when F5 is pressed, so the results can be refreshed after installing
+        /// a component or running one of the maintenance tasks without reopening the dialog.
+        /// </summary>
+        private async void SystemCheck_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+            {
+                return;
+            }
+
+            // Marked handled even when a full run is already in progress, so a held-down key does
+            // not reach the focused control either.
+            e.Handled = true;
+            await RunAllChecks();
         }
 
         // Connecting task
@@ -198,18 +225,28 @@
 
         /// <summary>
         /// Awaits IsFlashPlayerInstalledAsync directly, without Task.Run, and maps its result to
-        /// Success or Failed; unlike the other probes there is no catch here, so an exception
-        /// leaves the link button disabled and reaches the awaiting caller.
+        /// Success or Failed; like the CheckPia probes, an exception sets Undetermined and is
+        /// logged, so the link button is re-enabled and the full run awaiting it does not fault.
         /// </summary>
         private async Task OnFlashCheckUC_OnRunCheck()
         {
             FlashCheckUc.LinkButtonIsEnabled = false;
             TxtUpdateUser.Text = ResourceManagerService.GetResourceString("GlobalRsrc", "SystemCheck_OnFlashCheckUC_CheckingFlashPlayer");
             TasksHistory += $"{ResourceManagerService.GetResourceString("GlobalRsrc", "SystemCheck_OnFlashCheckUC_CheckingFlashPlayer")}\n";
-            var flashInstalled = await SysCheckHelper.IsFlashPlayerInstalledAsync();
-
-            ViewModel.FlashPlayerCheck.State = ESysCheckItemState.Undetermined;
-            ViewModel.FlashPlayerCheck.State = flashInstalled ? ESysCheckItemState.Success : ESysCheckItemState.Failed;
+            try
+            {
+                var flashInstalled = await SysCheckHelper.IsFlashPlayerInstalledAsync();
+
+                ViewModel.FlashPlayerCheck.State = ESysCheckItemState.Undetermined;
+                ViewModel.FlashPlayerCheck.State = flashInstalled ? ESysCheckItemState.Success : ESysCheckItemState.Failed;
+            }
+            catch (Exception ex)
+            {
+                // Undetermined marks that the probe threw, as opposed to Failed for a false
+                // result.
+                ViewModel.FlashPlayerCheck.State = ESysCheckItemState.Undetermined;
+                _logger.LogE("SystemCheck flash check", ex);
+            }
 
             FlashCheckUc.LinkButtonIsEnabled = true;
             TxtUpdateUser.Text = ResourceManagerService.GetResourceString("GlobalRsrc", "SystemCheck_OnFlashCheckUC_FisnishedCheckingFlashPlayer");
@@ -835,14 +872,39 @@
 
         /// <summary>
         /// Awaits every check together; each method runs on the UI thread until its first await, so
-        /// the methods start in list order and their probes then overlap on the thread pool.
+        /// the methods start in list order and their probes then overlap on the thread pool. A call
+        /// made while a full run is still pending returns at once without starting anything.
         /// </summary>
         private async Task RunAllChecks()
         {
-            // The list holds all seventeen check methods; the NetFx one contains no await and has
-            // already finished when its task is added, and the others report in whatever order
-            // their probes complete, so TxtUpdateUser ends on the last one to finish.
-            await Task.WhenAll(new List<Task> { OnInternetCheck_OnRunCheck(), OnFlashCheckUC_OnRunCheck(), OnNetFxCheckUC_OnRunCheck(), Core10RunCheck(), Word10RunCheck(), Excel10RunCheck(), PowerPoint10RunCheck(), Outlook10RunCheck(), Access10RunCheck(), AccessDao10RunCheck(), Core13RunCheck(), Word13RunCheck(), Excel13RunCheck(), PowerPoint13RunCheck(), Outlook13RunCheck(), Access13RunCheck(), AccessDao13RunCheck() });
+            // Only touched on the UI thread, so a plain flag is enough to keep F5 from starting a
+            // second full run over the first one.
+            if (_isRunningAllChecks)
+            {
+                return;
+            }
+
+            _isRunningAllChecks = true;
+            try
+            {
+                // The list holds all seventeen check methods; the NetFx one contains no await and
+                // has already finished when its task is added, and the others report in whatever
+                // order their probes complete.
+                await Task.WhenAll(new List<Task> { OnInternetCheck_OnRunCheck(), OnFlashCheckUC_OnRunCheck(), OnNetFxCheckUC_OnRunCheck(), Core10RunCheck(), Word10RunCheck(), Excel10RunCheck(), PowerPoint10RunCheck(), Outlook10RunCheck(), Access10RunCheck(), AccessDao10RunCheck(), Core13RunCheck(), Word13RunCheck(), Excel13RunCheck(), PowerPoint13RunCheck(), Outlook13RunCheck(), Access13RunCheck(), AccessDao13RunCheck() });
+                // Replaces the text of whichever check finished last, so the status line shows
+                // that the whole set is done.
+                TxtUpdateUser.Text = FinishedString;
+            }
+            catch (Exception ex)
+            {
+                // Page_Loaded and the F5 handler await this method from async void handlers, so a
+                // fault is logged here instead of reaching the dispatcher.
+                _logger.LogE("SystemCheck run all checks", ex);
+            }
+            finally
+            {
+                _isRunningAllChecks = false;
+            }
         }
         #endregion
     }
